In the application icon dialog the player can change the pick only by clicking an icon in the list or by scrolling until another one is focused. There is no button that moves the pick by one, and nothing on screen tells the player whether more icons lie before or after the current pick.

Let the dialog offer previous and next arrows that move the pick to the neighbouring icon. Each arrow should be shown only while there is an icon in its direction. Layouts without arrows must keep working as they do now, and saving must not change.

Today the pick changes in two ways, and the comment at the top of the class names both: a click on an item and a focus change in the scroll rect. Both end in UpdateItemsSelection, which stores the name in _selectedIconName, ticks the matching item and scrolls to it. A player who wants to look through the icons one at a time has to drag or aim at an item. The serialized fields around _spacerPrefab offer nowhere to attach a control for stepping or a hint that the list continues.

The need is small because the pieces are already there. _icons keeps the items in list order, and the stored name says which of them is picked. A step is therefore a matter of finding the picked item's position, adding one or subtracting one, and passing the neighbour's name to the method that clicks already use. The ticking, the scrolling and the stored pick then follow without a second copy of that logic.

I considered keeping the selected position in its own field next to _selectedIconName. That would give two records of one fact, and every path that sets the name would have to set the position too. Deriving it with FindIndex on _icons avoids that. The list has one entry for null and three for named icons, so a linear search on each pick costs nothing worth saving.

Another route would be to have the arrows move the scroll rect and let its focus event update the pick. I prefer not to, because the result would then depend on where the scroll position happens to be rather than on what is stored. Going through UpdateItemsSelection makes a step behave like a click on the neighbouring item. One thing still has to be checked in the running dialog: if the scroll is animated and reports focus on the way, quick repeated taps could have the pick pulled back for a moment. Item clicks probably share that trait already, and a step only ever travels one item.

Take the case where the stored pick is null, the first entry. Under the present lines, moving on to the next icon takes a scroll or a click on that item. With the new lines the position is 0, so the previous arrow is hidden and the next arrow is shown. OnNextClick computes 1, which is below the count of 4, and picks the first named icon. Both arrows are visible after that. On the last entry the position is 3, which is not below 4 - 1, so the next arrow disappears.

The null entry needs care because null could be mistaken for no pick at all. Comparing names with == treats null as equal to null, so the position comes out as 0 and not as missing. Stepping back from the first named icon therefore passes null to UpdateItemsSelection, as it should. If the in-use icon is a named one, the existing condition in OnSaveClick still lets that through, since _selectedIconName differs from _currentIconName. I leave the save condition alone.

The device could also report an icon that the list does not offer. FindIndex then gives -1. The previous arrow stays hidden, because -1 is not above 0, and the next arrow is shown and leads to position 0, the first entry. That is a sensible way into the list. A call to step backwards from there computes -2 and falls outside the bounds check, so nothing happens. The same check covers an empty list, where both arrows are hidden and neither handler does anything.

Existing dialog prefabs have nothing assigned to the new fields, so the arrows have to be optional. The visibility helper tests each reference before calling SetActive, and a layout that leaves both empty gets the same selection behaviour as before. A layout may also assign only one of them. The two click handlers are public and take no arguments, in the same shape as OnSaveClick, so they can be hooked up to buttons in the same way.

The arrows have to follow every change of the pick, not just their own clicks. For that reason the refresh sits in UpdateItemsSelection, right after the name is stored and before the items are walked. A player who scrolls to the last icon loses the next arrow just as one who taps there does. The class comment and the note on _icons both describe who uses what, so they need to mention stepping as well.

A test should pin down four things. From the first entry, next moves the pick by one and makes the previous arrow appear. At either end, a further step leaves the pick unchanged. Picking the last item by name hides the next arrow without any arrow having been clicked. Finally, with no arrows assigned, selecting an item completes without an error and the pick is stored as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick an application icon from a scrolling list and applies it on save. Start
  * builds the list once: a spacer, one item per icon name (null first, then three named icons), a
- * second spacer, with the icon the device reports as current labelled as in use. Clicks on an item
- * and focus changes in the scroll rect both go through UpdateItemsSelection, which stores the
- * pick, ticks it and scrolls to it. OnSaveClick reads that stored pick, writes it to the device
- * and raises IconChanged.
+ * second spacer, with the icon the device reports as current labelled as in use. Clicks on an item,
+ * focus changes in the scroll rect and steps with the previous and next arrows all go through
+ * UpdateItemsSelection, which stores the pick, shows the arrows that lead to another icon, ticks
+ * the pick and scrolls to it. OnSaveClick reads that stored pick, writes it to the device and
+ * raises IconChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
         [SerializeField]
         GameObject _spacerPrefab;
 
+        // The arrows are optional: a layout that leaves them unassigned simply has none.
+        [SerializeField]
+        GameObject _previousArrow;
+
+        [SerializeField]
+        GameObject _nextArrow;
+
         string _currentIconName;
         string _selectedIconName;
 
         /// <summary>
         /// Holds the icon items in list order so UpdateItemsSelection can walk them to tick the
-        /// match.
+        /// match and StepSelection can find the neighbour of the picked one.
         /// </summary>
         readonly List<ApplicationIconItem> _icons = new List<ApplicationIconItem>();
 
@@ -38,6 +46,7 @@
         public void UpdateItemsSelection(string selectedApplicationIcon)
         {
             _selectedIconName = selectedApplicationIcon;
+            UpdateArrows();
 
             foreach(var icon in _icons)
             {
@@ -85,6 +94,50 @@
             };
         }
 
+        public void OnPreviousClick()
+        {
+            StepSelection(-1);
+        }
+
+        public void OnNextClick()
+        {
+            StepSelection(1);
+        }
+
+        // Moves the pick by the given number of items; a step past either end does nothing.
+        void StepSelection(int offset)
+        {
+            var index = GetSelectedIndex() + offset;
+
+            if(index >= 0 && index < _icons.Count)
+            {
+                UpdateItemsSelection(_icons[index].IconName);
+            }
+        }
+
+        void UpdateArrows()
+        {
+            var index = GetSelectedIndex();
+
+            SetArrowVisible(_previousArrow, index > 0);
+            SetArrowVisible(_nextArrow, index < _icons.Count - 1);
+        }
+
+        // Gives -1 when the list has no item with the picked name; the next step then leads to the
+        // first item.
+        int GetSelectedIndex()
+        {
+            return _icons.FindIndex(icon => icon.IconName == _selectedIconName);
+        }
+
+        static void SetArrowVisible(GameObject arrow, bool isVisible)
+        {
+            if(arrow != null)
+            {
+                arrow.SetActive(isVisible);
+            }
+        }
+
         public void OnSaveClick()
         {
             if(!string.IsNullOrEmpty(_selectedIconName) || _selectedIconName != _currentIconName)
